When the colony's active data is cleared, as happens before a game is loaded, everyone listening for total changes is left with the old figures. A resource type that does not come back afterwards never reports zero, and the power fuel level keeps its last value. Clearing should bring listeners and the readable values to zero together. Since handlers can then run during a clear, a handler that clears the data or registers a new resource type must not break a running update. Handlers should see every total of a pass already settled, and destroying the object should stay silent.

ClearActiveData empties the consumer and generator lists and, with them, the dictionaries holding the consumption and output totals. It does this without telling anybody. The callbacks CBTotalConsumptionChanged and CBTotalOutputChanged are how the rest of the program learns that a total has moved, and here a total goes from some number to nothing with no call at all.

The update passes cannot make up for it. UpdateConsumerData loops over the keys of _resConsumers and compares a fresh sum with the stored one. Once the key is gone, the type is not visited, so there is no comparison and no callback. If the same type is registered again, it presumably starts from a stored zero, and a sum of zero then equals what is stored, so that case is silent as well. Only a type that returns with a non-zero sum gets reported.

This matters because the game HUD subscribes to both total callbacks, and WorldManager calls ClearActiveData on this object. A HUD that paints its figures when it is called keeps showing the colony that has just been thrown away. The fuel figure has a related flaw: ClearActiveData does not touch _fuelLevelPercent, so the fuel level outlives the generators it was computed from. A later generator pass probably corrects it, but only if the loop is running.

Take a stored consumption of 8 for one type, and a loaded game with no consumer of that type. Under the present lines ClearActiveData drops the entry, the following consumer passes skip the type, and the last value any listener received remains 8. Under the new lines ClearActiveData notes that the type has a non-zero total, clears the dictionaries, and then calls CBTotalConsumptionChanged with that type and 0. If the loaded game does have consumers of that type adding up to 5, the listener hears 0 on the clear and 5 on the next consumer pass.

I considered leaving the clear silent and having the next update pass report the drop, for example by keeping the keys with empty lists. That would delay the news until a pass runs, and WorldManager also has a call to Stop, so there may be no pass for a while. It would also change what a clear means for the lists, which are supposed to be rebuilt from scratch. Reporting at the moment of clearing is simpler, and it keeps the stored values and the listeners in agreement.

The order inside ClearActiveData is important. I collect the affected types first, because the dictionaries lose them. Then I clear everything and set _fuelLevelPercent to zero, and only then do I call out. The HUD also reads TotalResourceConsumption and TotalResourceMaxOutput, so a handler that reads them back during the callback has to find the cleared state and not a half-cleared one. Types whose total is already zero are left out, since nothing moves for them.

Calling handlers from a clear makes another weakness more pressing. Today both passes raise their callback inside the foreach over the dictionary keys. If a handler causes an entity with a new resource type to be registered, the dictionary changes under the enumerator, and the next step of the loop throws InvalidOperationException. A handler that clears the data interferes with the same enumeration. An exception there would probably end the update routine altogether, leaving every total frozen.

As a second example, suppose two types are held in _resConsumers, both with changed sums, say 0 to 3 and 0 to 4, and the handler for the first one registers a third type. Under the present lines the first callback delivers 3, the dictionary gains a key, and the loop throws before the second type is handled. Under the new lines 3 and 4 are both stored first, the loop finishes, and the handler is then called for each type in turn. The third type waits for the next pass.

A tempting smaller fix is to loop over a copy of the keys and leave the callback where it is. That stops the enumerator from throwing, but the body still indexes _resConsumers and _resConsumptionAmounts by type, so a handler that clears the data would turn the failure into a missing key on the next type. Separating the storing from the calling avoids both problems, because no dictionary is being walked or indexed when foreign code runs. The price is one short list per pass, which I accept for two small collections of resource types.

The two raising helpers check the callback for null on every round and read the total at the moment of the call. That covers a handler that destroys this object half-way, after which the callback is null and the rest is skipped. It also covers a handler that clears the data half-way: the remaining types are reported with the current value, which should be 0 for a type that is gone, and not with a sum that no longer holds. Such a type may be reported as 0 twice, once by the nested clear and once by the outer round. I find a repeated correct value harmless compared with a wrong one.

A clear started from inside a clear's own callback also ends properly. By then the totals are empty and the fuel level is zero, so the inner call finds nothing to report and returns. In the generator pass I raise the output callbacks after the loop but before the fuel section, so output is still announced ahead of fuel. The fuel section already tests _resGenerators for null and for the Power key, which suits a handler that has just cleared or destroyed things.

Destroy needs attention because it calls ClearActiveData while the callbacks are still attached, and only sets them to null further down. Left like that, tearing down the object would suddenly call into a HUD that may itself be half gone. I therefore detach the four callbacks before clearing. Destroy then stays as silent as it is today, and the collections are still set to null after the clear.

Two visible differences follow for callers. Listeners now receive zeros when the data is cleared, and a handler that looks at other types during a pass finds their new totals where it could previously find old ones. Signatures and argument types do not change, so the HUD subscriptions compile as before. I leave _bufferPercents clearing silently, because it is not one of the totals or the fuel level at issue here; whether it deserves the same treatment is a question to check separately.

Tests should pin down that clearing with a consumption of 8 and an output of 0 raises one consumption callback with 0 and no output callback, and that the getters already return 0 inside that handler. A fuel level of 0.4 should read 0 right after the clear and be reported once. Another test should register a new type from inside a consumption handler and expect the pass to finish with all callbacks delivered. A last one should call Destroy with non-zero totals and expect no callback.

@@ -36,8 +36,18 @@
   private WorldManager _worldMgr;
 
   public Action<ColonyUtilities, Enums.EResourceType, float> CBBufferPercentChanged;
+  /// <summary>
+  /// Raised after an update pass for each type whose total moved, and with 0 when ClearActiveData
+  /// drops a non-zero total. Handlers may clear the data or cause entities to be added.
+  /// </summary>
   public Action<ColonyUtilities, Enums.EResourceType, int> CBTotalConsumptionChanged;
+  /// <summary>
+  /// Raised under the same conditions as CBTotalConsumptionChanged, for the generator output.
+  /// </summary>
   public Action<ColonyUtilities, Enums.EResourceType, int> CBTotalOutputChanged;
+  /// <summary>
+  /// Raised when the power fuel level moves, including its fall to 0 in ClearActiveData.
+  /// </summary>
   public Action<ColonyUtilities, Enums.EResourceType, float> CBPowerFuelPercentChanged;
 
 	public ColonyUtilities(WorldManager wm)
@@ -197,6 +207,8 @@
 
   private void UpdateConsumerData()
   {
+    List<Enums.EResourceType> changedTypes = new List<Enums.EResourceType>();
+
     foreach (Enums.EResourceType resType in _resConsumers.Keys)
     {
       List<CResourceConsumer> res = _resConsumers[resType];
@@ -215,15 +227,58 @@
       if (numRes != _resConsumptionAmounts[resType])
       {
         _resConsumptionAmounts[resType] = numRes;
-        if (CBTotalConsumptionChanged != null) CBTotalConsumptionChanged(this, resType, _resConsumptionAmounts[resType]);
-      }
-    }
+        changedTypes.Add(resType);
+      }
+    }
+
+    // Raised outside the loop, since a handler may change _resConsumers.
+    RaiseConsumptionChanged(changedTypes);
+  }
+
+  /// <summary>
+  /// Reports the current consumption total of each given type. Must not be called while one of the
+  /// per-type dictionaries is being enumerated.
+  /// </summary>
+  private void RaiseConsumptionChanged(List<Enums.EResourceType> changedTypes)
+  {
+    foreach (Enums.EResourceType resType in changedTypes)
+    {
+      // The callback and the total are read again for every type, because an earlier handler may
+      // have destroyed or cleared this object. A cleared type reads as 0.
+      if (CBTotalConsumptionChanged != null) CBTotalConsumptionChanged(this, resType, TotalResourceConsumption(resType));
+    }
+  }
+
+  /// <summary>
+  /// Counterpart of RaiseConsumptionChanged for the generator output totals.
+  /// </summary>
+  private void RaiseOutputChanged(List<Enums.EResourceType> changedTypes)
+  {
+    foreach (Enums.EResourceType resType in changedTypes)
+    {
+      if (CBTotalOutputChanged != null) CBTotalOutputChanged(this, resType, TotalResourceMaxOutput(resType));
+    }
+  }
+
+  /// <summary>
+  /// Returns a new list of the types with a non-zero total, which stays valid after the dictionary
+  /// is cleared.
+  /// </summary>
+  private List<Enums.EResourceType> TypesWithNonZeroTotal(Dictionary<Enums.EResourceType, int> totals)
+  {
+    List<Enums.EResourceType> types = new List<Enums.EResourceType>();
+    foreach (KeyValuePair<Enums.EResourceType, int> total in totals)
+    {
+      if (total.Value != 0) types.Add(total.Key);
+    }
+    return types;
   }
 
   private void UpdateGeneratorData()
   {
     float totalFuel = 0.0f;
     float totalFuelCapacity = 0.0f;
+    List<Enums.EResourceType> changedTypes = new List<Enums.EResourceType>();
 
     foreach (Enums.EResourceType resType in _resGenerators.Keys)
     {
@@ -241,9 +296,12 @@
       if (numOutput != _resMaxOutputAmounts[resType])
       {
         _resMaxOutputAmounts[resType] = numOutput;
-        if (CBTotalOutputChanged != null) CBTotalOutputChanged(this, resType, _resMaxOutputAmounts[resType]);
-      }
-    }
+        changedTypes.Add(resType);
+      }
+    }
+
+    // Raised outside the loop, since a handler may change _resGenerators.
+    RaiseOutputChanged(changedTypes);
 
     // update fuel level for power
     if(_resGenerators != null && _resGenerators.ContainsKey(Enums.EResourceType.Power))
@@ -269,9 +327,16 @@
 
   /// <summary>
   /// Clears any referenced data pertaining to units in the game. Used for when we load a game, so everything is recrated from scractch
+  /// Listeners are told about every total, and the power fuel level, that falls to 0 by this.
   /// </summary>
   public void ClearActiveData()
   {
+    // Collected before clearing: the update passes only visit listed types, so they would never
+    // report the drop of a type that is not added again.
+    List<Enums.EResourceType> droppedConsumption = TypesWithNonZeroTotal(_resConsumptionAmounts);
+    List<Enums.EResourceType> droppedOutput = TypesWithNonZeroTotal(_resMaxOutputAmounts);
+    bool fuelDropped = _fuelLevelPercent != 0.0f;
+
     // Totals are cleared alongside their lists so the list-and-total pairing holds when entities
     // are re-added.
     _resConsumers.Clear();
@@ -279,6 +344,13 @@
     _resGenerators.Clear();
     _resMaxOutputAmounts.Clear();
     _bufferPercents.Clear();
+    _fuelLevelPercent = 0.0f;
+
+    // Everything is already cleared here, so handlers that read the totals back get 0.
+    RaiseConsumptionChanged(droppedConsumption);
+    RaiseOutputChanged(droppedOutput);
+    if (fuelDropped && CBPowerFuelPercentChanged != null)
+      CBPowerFuelPercentChanged(this, Enums.EResourceType.Power, _fuelLevelPercent);
   }
 
   public void Destroy()
@@ -287,6 +359,12 @@
 
     _worldMgr.OnEntityAddedCB -= OnWorldEntityAdded;
     _worldMgr.OnEntityRemovedCB -= OnWorldEntityRemoved;
+
+    // Listeners are detached before the data is cleared, so that tearing down raises no callbacks.
+    CBBufferPercentChanged = null;
+    CBPowerFuelPercentChanged = null;
+    CBTotalConsumptionChanged = null;
+    CBTotalOutputChanged = null;
 
     ClearActiveData();
 
@@ -295,11 +373,6 @@
     _resGenerators = null;
     _bufferPercents = null;
 
-    CBBufferPercentChanged = null;
-    CBPowerFuelPercentChanged = null;
-    CBTotalConsumptionChanged = null;
-    CBTotalOutputChanged = null;
-
     if (_updateRoutine != null)
     {
       _updateRoutine.Cancel();
